The dialog helper in the WinForms client tests can only answer a folder dialog by choosing a folder and pressing OK. Nothing covers the user backing out of the folder choice when the page asks to download a file, which is an ordinary thing to do. The download test also never checks that a folder dialog actually opened. The tests should be able to cancel the folder choice and observe which folder dialogs were answered. There should be a case showing that a cancelled choice leaves the file alone and starts no download.

ClosingDialogs runs an action while a WinForms timer ticks every 100 ms. On each tick it goes through the modal forms in Application.OpenForms. For each one it reads a private field called "owner". If that field holds a FolderBrowserDialog, it sets SelectedPath to the folder argument, sets DialogResult to OK and moves on. Every other modal form is treated as a message box: its caption is recorded and the form is closed. The helper returns only the captions. The folder branch has no other outcome, because a folder dialog always gets OK with whatever folder the caller passed. If the caller passed nothing, that folder is null.

That leaves two gaps. First, no test can act like a user who opens the download's folder dialog and presses Cancel, so that path in DownloadFileFromDropBox is never exercised. Second, the folder dialog leaves no trace in the result. DownloadFileGoesToTheChosenFolder asserts the joined path and one "Error" caption. If the folder dialog never appeared, the path assertion would probably fail, but nothing states outright that exactly one folder dialog was shown and answered. For a cancel test this matters a lot more. If the dialog never opened, a test that expects "nothing happened" would pass for the wrong reason.

My plan is to give ClosingDialogs two optional parameters after folder. One is a cancelFolder flag that answers the folder dialog with DialogResult.Cancel and leaves SelectedPath untouched. The other is a list that receives every FolderBrowserDialog the helper answered. I add the dialog to the list before branching, so both OK and Cancel answers are recorded. Setting DialogResult to Cancel ends a modal form the same way the existing OK assignment does, so the cancel branch follows the existing code closely.

I considered making a null folder mean Cancel, since a null folder is already the default. That would quietly change what every current call does if one of them ever opens a folder dialog, and the meaning would be hidden in a default value. An explicit flag keeps the current behaviour exactly as it is. I also considered putting a marker string for folder dialogs into the returned caption list. That would change the result of the existing download test, which expects exactly { "Error" }, so I reject it and use a separate list instead.

Both new parameters are optional and come after folder. Calls such as ClosingDialogs(() => page.DownloadFileFromDropBox(file), appData) and the many calls that pass only an action therefore still compile and behave the same way. The folder dialog still gets appData and OK, and message boxes still give their captions. The new arguments are passed by name, so callers do not need to list the skipped defaults.

I tighten the existing download test by passing it a list and asserting Assert.Single on it. Its current checks stay: the token, the path appData + "\\price.pdf", the directory "/Projects/12 Hall", OpenForEdit false and the { "Error" } caption list. With appData as the folder, the outcome is unchanged. The one new fact is that exactly one folder dialog was answered.

The new test sets a token, builds a download of "/Projects/12 Hall/price.pdf" with its own DropboxFileId, and calls DownloadFileFromDropBox with cancelFolder set and a list attached. Today that scenario cannot be written at all, because the helper would press OK with a null SelectedPath. With the new lines, I expect one folder dialog to be answered and no caption to be recorded. LocalFileFullPath should stay null, since in the existing test it is only built from the chosen folder. OpenForEdit should stay false, and the file manager's in-progress list should stay empty. The empty caption list is the key check. In the chosen-folder case, the client goes on to the file service and shows its connect error box. An empty list means the cancelled choice never got that far.

Some of this is inference about the client. I am assuming that DownloadFileFromDropBox returns as soon as the folder dialog is not OK, and that it fills in LocalFileFullPath only after a folder is chosen. The existing test's path, which starts with the chosen folder, suggests the second point. Whether the token is copied onto the file before or after the dialog is unclear, so the new test does not assert on DropboxToken. That way it does not pin down an ordering I cannot justify.

One edge case is timing. The folder dialog is found by the same 100 ms tick as before, so cancelling is no slower than choosing. If the client opened a message box after a cancel, that box would still be closed and its caption recorded, so the assertion on an empty list would report it clearly instead of hanging. The timer is still stopped and disposed in the finally block, whichever branch ran.

Finally, I update the comments this touches. The summary on ClosingDialogs now says a folder dialog can be cancelled and that answered folder dialogs can be collected. The header comment at the top of the class now says the helper picks or cancels a folder choice. A short comment on the cancel branch explains that SelectedPath is left as the client set it.

@@ -5,7 +5,8 @@
  * bound as WrapperMethodsForJs, while the file manager's private in-progress list and service
  * client are reached by reflection, so the tests can raise service callbacks directly.
  * ClosingDialogs answers modal dialogs from a timer, because a modal dialog would otherwise block
- * the test. XDG_CONFIG_HOME points at a per-instance temp folder while a test runs.
+ * the test; it picks or cancels a folder dialog's choice and can report the folder dialogs it
+ * answered. XDG_CONFIG_HOME points at a per-instance temp folder while a test runs.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -91,11 +92,12 @@
             (MWUniIntegrationServiceClient.MWUniIntegrationServiceClient)Field(typeof(FilesManage), Field(typeof(MainForm), form, "objFilesManage"), "integrationService");
 
         /// <summary>
-        /// Runs <paramref name="action"/> and answers each dialog it opens: a folder dialog picks <paramref name="folder"/>
-        /// (through Mono's dialog form, whose field "owner" is the FolderBrowserDialog); message boxes are closed and
-        /// their captions returned.
-        /// </summary>
-        private static List<string> ClosingDialogs(Action action, string folder = null)
+        /// Runs <paramref name="action"/> and answers each dialog it opens: a folder dialog picks <paramref name="folder"/>,
+        /// or is cancelled when <paramref name="cancelFolder"/> is set (through Mono's dialog form, whose field "owner" is
+        /// the FolderBrowserDialog), and is added to <paramref name="folderDialogs"/> when that list is given; message
+        /// boxes are closed and their captions returned.
+        /// </summary>
+        private static List<string> ClosingDialogs(Action action, string folder = null, bool cancelFolder = false, List<FolderBrowserDialog> folderDialogs = null)
         {
             var texts = new List<string>();
             // A WinForms timer ticks from the message loop, which keeps running inside a modal
@@ -112,6 +114,14 @@
                     var owner = dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog);
                     if (owner is FolderBrowserDialog folderDialog)
                     {
+                        folderDialogs?.Add(folderDialog);
+                        if (cancelFolder)
+                        {
+                            // Cancel ends the folder dialog as if Cancel were pressed; the
+                            // selected path is left as the client set it.
+                            dialog.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         folderDialog.SelectedPath = folder;
                         // Setting DialogResult ends the folder dialog as if OK were pressed, and
                         // its caption is not recorded.
@@ -388,8 +398,11 @@
             var file = new FileForManageInfo { RemoteFileToEdit = "/Projects/12 Hall/price.pdf", DropboxFileId = "id:2", CallbackFunction = "cb" };
 
             // appData is the folder the dialog answers with.
-            List<string> dialogs = ClosingDialogs(() => page.DownloadFileFromDropBox(file), appData);
-
+            var folderDialogs = new List<FolderBrowserDialog>();
+            List<string> dialogs = ClosingDialogs(() => page.DownloadFileFromDropBox(file), appData, folderDialogs: folderDialogs);
+
+            // Exactly one folder dialog was shown and answered.
+            Assert.Single(folderDialogs);
             Assert.Equal("token-2", file.DropboxToken);
             // The chosen folder and the file name are joined with a backslash, the remote
             // directory keeps its forward slashes, and a download is not opened for edit.
@@ -398,5 +411,27 @@
             Assert.False(file.OpenForEdit);
             Assert.Equal(new[] { "Error" }, dialogs);
         }
+
+        [Fact]
+        public void CancelledFolderChoiceLeavesTheDownloadUntouched()
+        {
+            MainForm form = NewWindow();
+            WinNativeMethodsForJs page = PageObject(form);
+            page.SetDropBoxToken("token-3");
+            var file = new FileForManageInfo { RemoteFileToEdit = "/Projects/12 Hall/price.pdf", DropboxFileId = "id:4", CallbackFunction = "cb" };
+            var folderDialogs = new List<FolderBrowserDialog>();
+
+            // The folder dialog is cancelled, so no folder is chosen.
+            List<string> dialogs = ClosingDialogs(() => page.DownloadFileFromDropBox(file), cancelFolder: true, folderDialogs: folderDialogs);
+
+            // The dialog did open and was answered once. Without a folder the file gets no local
+            // path and is not taken into the in-progress list, and the client does not try the
+            // file service, so no connect error box is recorded.
+            Assert.Single(folderDialogs);
+            Assert.Null(file.LocalFileFullPath);
+            Assert.False(file.OpenForEdit);
+            Assert.Empty(InProgress(form));
+            Assert.Empty(dialogs);
+        }
     }
 }
